The URI-based dynamic component link lookup spells out how a target URI becomes an id separately for page, component and template, in two passes, and then tests each id again. The special treatment of null URIs sits apart from the type check it overrides, so a correction for one target is easily missed for the others. The comments on the failure path also misstate what happens. Please rework it so that the rule exists once, applies equally to all three targets, and is described truthfully. Callers must get the same links, fallbacks and exceptions as today.

The URI-based GetLink has a simple job: turn three strings into three ids, and ask the service for a link only if all three ids are fit to send. The present code reaches that in a roundabout way. It builds three TcmUri objects, runs three conditional assignments that compare ItemType with the expected type, then three more that replace the result with 0 when IsNullUri is true, and finally compares each id with ItemTypes.IDNULL. One rule is therefore written out three times, and each copy is spread over four separate statements or conditions.

What bothers me most is the order of the two passes. The first assigns IDNULL to any URI of the wrong type, and the second may overwrite that with 0. To know what a null URI produces, I have to read both passes and notice that the second one wins. Nothing ties the two together, so someone adjusting the type check for templates could easily leave the page and component lines alone, or miss that the later assignment still overrides theirs.

The comments on the failure path need attention as well. The general catch says that when the parse fails "this param is skipped", which suggests the lookup goes on without that one target. It does not: the exception leaves the try block, gets logged, and the method returns the fallback LinkImpl. The comment above that fallback says no service call is made, yet the call to the id-based GetLink sits inside the same try, so a call that throws anything other than NotSupportedException ends there too.

I want the conversion to be one private method, ToTargetId, which takes the URI string and the expected item type. It parses, answers 0 straight away for a null URI, and otherwise returns the item id or IDNULL depending on the type. Putting the null check first states the precedence directly, where today it follows from a later assignment. The 0 gets a name, NULL_URI_TARGET_ID, because a bare 0 beside IDNULL invites the reading that both mean "nothing here", when one is sent and the other blocks the call.

The check before the call becomes AreAllValid, which looks for IDNULL among the ids it is given. I considered having the conversion return a nullable int instead, with null for a wrong type. That would bring a second notion of "no id" into code that already uses IDNULL for exactly this, and the ids would have to be unwrapped before the call. Staying with IDNULL keeps the change to the way the rule is written down, and leaves the rule itself alone.

I also considered moving the service call out of the try block, so that the catch would cover only parsing. It is tempting, since the old comment speaks only of parsing. But it would change what callers see: a failing call that now yields the fallback link would start throwing at them. That is a separate decision with its own consequences for pages that render these links, so I leave the call where it is and make the comments say that both kinds of failure end in the fallback.

Take a page URI that parses to item id 120, a component URI with item id 45 and a null template URI. Today the first pass gives 120 and 45 plus whatever the type check makes of the null URI, the second pass sets the template id to 0, and the service is asked with 120, 45 and 0. With the shared method each URI is converted in one step, the template gives 0 at its first check, and the same three numbers go to the same overload.

Now swap the template for a URI that parses but names a component. Today targetTemplateId becomes IDNULL, the second pass leaves it alone because the URI is not null, the if fails and the fallback is returned. Under the new code ToTargetId returns IDNULL for it, AreAllValid is false, and the method falls through to the same LinkImpl constructor call with the same arguments. If the page string does not parse at all, the exception still arises inside the try, so the two catch clauses treat it as they do now.

One ordering detail deserves care. All three URIs are parsed today before any id is tested, so an unparsable template is logged even when the page URI has the wrong type. If I folded the conversions into a short-circuiting condition, the wrong-typed page would end the evaluation early and that log entry would disappear. I therefore convert all three into locals first and only then check them, with a comment giving the reason. The type check on one target now runs before the next string is parsed, which should make no difference, as those properties are probably plain reads.

Tests should pin the outcomes that have to survive. For each of the three positions in turn, a null URI should reach the service as 0, while a wrong-typed URI and an unparsable one should each give the fallback without a call. A further case should combine a wrong-typed page with an unparsable template and expect the error to be logged. Finally, a NotSupportedException from the call should still reach the caller, while any other exception from it should still end in the fallback.

@@ -1,9 +1,10 @@
 /*
  * Resolves dynamic component links, which name a target page, component and template, through the
  * content service's dynamic-component-link function in the constructor's publication. The
- * URI-based GetLink converts and checks the three URIs. If any of them has the wrong type or fails
- * to parse, it returns a locally built link instead of calling the service. The id-based GetLink
- * builds the function call and runs it through the inherited executor, which may cache the result.
+ * URI-based GetLink turns each URI into an id by one shared rule. If any of them has the wrong type
+ * or fails to parse, it returns a locally built link instead of calling the service. The id-based
+ * GetLink builds the function call and runs it through the inherited executor, which may cache the
+ * result.
  */
 using Garletor.Web.Delivery.ContentService;
 using Garletor.Web.Delivery.Core;
@@ -15,6 +16,9 @@
 {
     internal class DynamicComponentLinkImpl : AbstractLink, IDynamicComponentLink
     {
+        // Sent to the service as the id of a target that the caller gave as a null URI.
+        private const int NULL_URI_TARGET_ID = 0;
+
         public DynamicComponentLinkImpl(int publicationId) : base(publicationId) {}
 
         public DynamicComponentLinkImpl(string publicationURI) : base(publicationURI) {}
@@ -23,27 +27,14 @@
         {
             try
             {
-                TcmUri tgtPageUri = new TcmUri(targetPageURI);
-                TcmUri tgtComponentUri = new TcmUri(targetComponentURI);
-                TcmUri tgtTemplateUri = new TcmUri(targetTemplateURI);
-
-                // Each URI gives its item id only for the expected type (page, component,
-                // component template); any other type gives IDNULL, which blocks the service call
-                // below.
-                int targetPageId = tgtPageUri.ItemType == ItemTypes.PAGE ? tgtPageUri.ItemId : ItemTypes.IDNULL;
-                int targetComponentId = tgtComponentUri.ItemType == ItemTypes.COMPONENT ? tgtComponentUri.ItemId : ItemTypes.IDNULL;
-                int targetTemplateId = tgtTemplateUri.ItemType == ItemTypes.COMPONENT_TEMPLATE ? tgtTemplateUri.ItemId : ItemTypes.IDNULL;
-
-                // A null URI becomes 0, which passes the IDNULL check, so the service receives 0
-                // for that id instead of the call being skipped.
-                targetPageId = tgtPageUri.IsNullUri ? 0 : targetPageId;
-                targetComponentId = tgtComponentUri.IsNullUri ? 0 : targetComponentId;
-                targetTemplateId = tgtTemplateUri.IsNullUri ? 0 : targetTemplateId;
+                // All three URIs are converted before any id is checked, so an unparsable URI
+                // still ends in a catch below when another one has the wrong type.
+                int targetPageId = ToTargetId(targetPageURI, ItemTypes.PAGE);
+                int targetComponentId = ToTargetId(targetComponentURI, ItemTypes.COMPONENT);
+                int targetTemplateId = ToTargetId(targetTemplateURI, ItemTypes.COMPONENT_TEMPLATE);
 
                 // All three ids must be valid before the service is called.
-                if (targetPageId != ItemTypes.IDNULL &&
-                    targetComponentId != ItemTypes.IDNULL &&
-                    targetTemplateId != ItemTypes.IDNULL)
+                if (AreAllValid(targetPageId, targetComponentId, targetTemplateId))
                 {
                     return GetLink(targetPageId, targetComponentId, targetTemplateId, linkTagAttributes, linkText, showTextOnFail);
                 }
@@ -56,13 +47,16 @@
                 // unparsable URI, is logged and the fallback link is returned.
                 throw;
             }
-            catch (Exception ex) //if tcm parse fails - this param is skipped
+            catch (Exception ex)
             {
+                // No single target is skipped: one unparsable URI, or a service call that
+                // throws, ends the whole lookup.
                 Logger.Error("Exception occurred", ex);
             }
 
-            // Fallback link built from the target component and template URIs, link text, tag
-            // attributes and show-text flag; no service call is made.
+            // Fallback link for a URI of the wrong type or any failure logged above. It is built
+            // from the target component and template URIs, link text, tag attributes and show-text
+            // flag; the target page URI is not part of it.
             return new LinkImpl(null, null, targetComponentURI, targetTemplateURI, linkText, linkTagAttributes, showTextOnFail);
         }
 
@@ -91,5 +85,26 @@
             // when the service returns no link.
             return ExecuteFunc(getLinkFunction);
         }
+
+        // Gives the id to send for one target URI, or IDNULL, which blocks the service call, when
+        // the URI is of another type than expected. Parse failures are left to the caller.
+        private static int ToTargetId(string targetURI, int expectedItemType)
+        {
+            TcmUri targetUri = new TcmUri(targetURI);
+
+            // Checked before the type, so a null URI never blocks the service call.
+            if (targetUri.IsNullUri)
+            {
+                return NULL_URI_TARGET_ID;
+            }
+
+            return targetUri.ItemType == expectedItemType ? targetUri.ItemId : ItemTypes.IDNULL;
+        }
+
+        // True when none of the ids is IDNULL; the id of a null URI counts as valid.
+        private static bool AreAllValid(params int[] targetIds)
+        {
+            return Array.IndexOf(targetIds, ItemTypes.IDNULL) < 0;
+        }
     }
 }
